When a mentally ravenous failure comes due while the Sim is at work, it is postponed by a delay drawn from the same wide range as the first failure, so it can land hours after the shift and lose its link to the buff. A failure postponed by work should come back soon, within a shorter range that designers can tune separately. The timing of the first failure must stay as it is.

When the alarm fires at work, the callback defers the failure by calling ResetMentallyRavenousAlarm(this, OwningSim). That method always draws its delay from kMentallyRavenousAlarmMinutesStart and kMentallyRavenousAlarmMinutesEnd, and the end value is 200 Sim minutes. So a failure that has already come due is treated exactly like one that has not been scheduled yet. The wide range suits the first wait, where the player should not know when the failure will strike. It suits a postponement badly, because the Sim has already served that wait and only the workplace stands in the way.

Suppose the alarm fires at 16:50 for a Sim whose shift ends at 17:00. Under the present lines a draw of 150 minutes is possible, which puts the next attempt at 19:20. With a retry range of 10 to 40 minutes, a draw of 25 puts it at 17:15, and even the top of the range gives 17:30. If the alarm fires at 12:00 instead, a retry at 12:25 still finds the Sim at work, so it simply draws again from the same short range until the shift is over.

I give the retry its own pair of tunables, since the existing range is already tunable and designers will want to balance the two separately. Lowering kMentallyRavenousAlarmMinutesEnd would need less code, but it would also bring the first failure forward, which nobody wants changed. Another route is to compute the end of the shift and schedule the alarm just after it. That needs schedule data from the occupation and goes wrong if the Sim leaves early or stays late, whereas asking again after a short delay copes with both.

For the code itself, I keep the two-argument ResetMentallyRavenousAlarm for the first wait and let it forward the existing tunables to an overload that takes the bounds. The overload sets OwningSim and then stores the handle from AddAlarm, in the same order as now, so both paths share one place that arms the alarm. Writing a second AddAlarm call in the callback would duplicate the alarm name and AlarmType.DeleteOnReset, and the two copies could drift apart. The callback is the only place that has to pass the new range.

The cost is that the alarm fires more often during a long shift: a 480-minute shift can see up to 48 attempts at 10 minutes each. Each one only checks the occupation and adds the alarm again, so that is acceptable. A test should pin down that an alarm firing at work leaves a valid handle whose delay comes from the retry range, and that the two-argument call still draws from the original range. It should also cover several consecutive firings at work, so that no later retry falls back to the wide range.

@@ -92,9 +92,10 @@
 				}
 				else
 				{
-					// At work the failure is deferred rather than dropped: a new random delay is
-					// drawn and the alarm is added again.
-					BuffABPMentallyRavenous.ResetMentallyRavenousAlarm(this, OwningSim);
+					// At work the failure is deferred rather than dropped: the alarm is added again
+					// with a delay from the shorter at-work range, so that the failure follows soon
+					// after the Sim leaves work.
+					BuffABPMentallyRavenous.ResetMentallyRavenousAlarm(this, OwningSim, kMentallyRavenousAtWorkRetryMinutesStart, kMentallyRavenousAtWorkRetryMinutesEnd);
 				}
 			}
 		}
@@ -118,6 +119,14 @@
 		[Tunable]
 		[TunableComment("Range:  Sim minutes.  Description:  End range of gaussian distribution for number of minutes for alarm to fire to force Sim to enter mentally ravenous failure.")]
 		private static float kMentallyRavenousAlarmMinutesEnd = 200f;
+
+		[Tunable]
+		[TunableComment("Range:  Sim minutes.  Description:  Starting range of gaussian distribution for number of minutes before a mentally ravenous failure that came due at work is tried again.")]
+		private static float kMentallyRavenousAtWorkRetryMinutesStart = 10f;
+
+		[Tunable]
+		[TunableComment("Range:  Sim minutes.  Description:  End range of gaussian distribution for number of minutes before a mentally ravenous failure that came due at work is tried again.")]
+		private static float kMentallyRavenousAtWorkRetryMinutesEnd = 40f;
 
 		public BuffABPMentallyRavenous(Buff.BuffData info)
 			: base(info)
@@ -201,10 +210,18 @@
 			s.BuffManager.UnpauseBuff(BuffNames.MindStatic);
 		}
 
+		/// <summary>
+		/// Arms the alarm for a first failure, using the full start and end tunables.
+		/// </summary>
 		private static void ResetMentallyRavenousAlarm(BuffInstanceABPMentallyRavenous instance, Sim s)
 		{
-			// Draws a delay between the start and end tunables, in Sim minutes.
-			float time = RandomUtil.RandomFloatGaussianDistribution(kMentallyRavenousAlarmMinutesStart, kMentallyRavenousAlarmMinutesEnd);
+			ResetMentallyRavenousAlarm(instance, s, kMentallyRavenousAlarmMinutesStart, kMentallyRavenousAlarmMinutesEnd);
+		}
+
+		private static void ResetMentallyRavenousAlarm(BuffInstanceABPMentallyRavenous instance, Sim s, float minutesStart, float minutesEnd)
+		{
+			// Draws a delay between the given start and end, in Sim minutes.
+			float time = RandomUtil.RandomFloatGaussianDistribution(minutesStart, minutesEnd);
 			instance.OwningSim = s;
 			instance.MentallyRavenousAlarm = s.AddAlarm(time, TimeUnit.Minutes, instance.MentallyRavenousAlarmCallback, "Buff Exhausted: Pass Out", AlarmType.DeleteOnReset);
 		}
